ScrollableContainer handles bad input late or wrongly. A column or row count below 1 is accepted, and a zero only shows up later as a bare divide-by-zero when a child is placed. A negative cell index or a page that is not a finite number is accepted without complaint. Asking to remove a child or index the container does not hold still shifts the remaining children or miscounts the pages. Bad counts, cell indexes and pages should fail immediately, naming the argument and its value, with existing state intact. A removal that matches nothing should leave layout and page count alone.

The constructor stores rows and cols as they come and multiplies them into _elementsPerPage. The comment beside that line already admits the weakness: both counts must be positive, and with a zero product the remainder operation in updateElementPosition throws DivideByZeroException. So the rule is known, but it is written down for whoever reads the source and never enforced for whoever calls it.

The trouble with the present failure is where it happens. A container built with cols 0 is constructed without complaint, and the exception arrives when a child is first positioned, possibly in quite different code. Its text says only that something was divided by zero. Nothing in it mentions cols, rows or the value that was passed, so the person reading the log has to work backwards to the construction.

The negative case is worse, because it need not fail at all. With cols -3 and rows -2 the product is 6, which is a perfectly ordinary page size. The remainder works, the page number looks sensible, and only the column count stays negative inside the row arithmetic, so the children probably land in odd rows with no error anywhere. That tells me a check on the product is not enough. Each count has to be tested on its own.

The cols and rows setters have the same hole. Each assigns the new value and immediately recomputes _elementsPerPage, so setting cols to 0 on a working container with 3 columns and 2 rows turns the page size from 6 to 0. I want the setters to check before they assign. Then a refused value leaves both the stored count and the page size as they were, and code that catches the exception still holds a usable container with 6 cells per page.

I put that check in one small helper, requirePositiveCount, shared by the constructor and both setters. For cols 0 its message reads "cols must be at least 1, but was 0.", and the exception is an ArgumentOutOfRangeException carrying the argument name. Clamping a bad count up to 1 is the tempting alternative, but a caller who computes a count wrongly would then get a strange single-column layout and no hint of why. Every count of 1 or more passes exactly as before.

The check does have a limit. It tests the counts and not their product, so absurd values such as 65536 by 65536 still wrap around to a page size of 0 in ordinary int arithmetic. I leave that alone. Refusing an overflowing product in the setters could reject a harmless intermediate step, for instance a very large cols that is about to be paired with a single row, and I see no realistic page with that many cells.

updateElementPosition is public and takes any idx. With 6 cells per page, an idx of -1 gives a floor of -1 divided by 6, which is page -1, so the child is placed to the left of the first page. No cell has that index, and the result is a child that has vanished from view without an error. I make a negative idx throw with "idx must not be negative, but was -1." before the child is touched. There is no upper bound to enforce, since an index past the current children is just a later cell.

That guard interacts with removal, because removal is where a negative index most plausibly arises. removeChild asks getChildIndex for the position and starts its loop at index + 1. For a child that is not in the container, getChildIndex probably answers -1. The loop then starts at 0, sends the first child to slot -1, moves every other child back by one, and recounts the pages as if one child were gone, all before base.removeChild gets a chance to deal with the unknown child. One mistaken call disturbs the whole grid.

removeChildAt shares the arithmetic and fails differently at the top end. Take 7 children at 6 per page and an index of 7. The loop never runs, but _totalPages is still computed from numChildren - 2, that is 5, and the floor of 5 divided by 6 plus 1 gives 1. All 7 children are still in their places and need 2 pages, so any pager relying on totalPages probably stops before the seventh. Under the new lines the same call leaves _totalPages at 2.

Since both methods do the same shifting and counting, I move it into one private method, closeGapAt, which returns at once when the index is below 0 or at least numChildren. For an index that does match a child, the loop and the formula are the ones used today: with 7 children and index 2, children 3 to 6 move to slots 2 to 5 and the count becomes 1. Removing an only child still gives 0 pages, because the floor of -1 divided by 6 is -1.

I considered throwing from the two removals as well and decided against it. Both end in a call to the base class, which already has its own answer for an unknown child or a bad index, whether that is an exception or a quiet return. Some caller may probably depend on that answer, and I have no reason to replace it. What this class owns is the positions and the page count, so it is enough that a removal matching nothing leaves those untouched and passes the request on.

scrollToPage multiplies the page by the width and stores the result in _rect.x. A page of NaN, which a caller gets easily from dividing 0.0 by 0.0 when working out scroll progress, makes _rect.x NaN and hands that rectangle to scrollRect. I refuse NaN and both infinities before _rect changes, so the window stays on the page it was showing. Negative pages, fractional pages and pages past the end remain accepted: the present comment allows a partial offset, and a drag or tween may well overshoot on purpose.

The visible differences for callers are therefore narrow. Counts below 1 throw at construction or assignment, a negative idx throws in updateElementPosition, and a non-finite page throws in scrollToPage. Someone who builds a container with 0 columns and fills the count in afterwards now has to pass a real count first. That breaks the rule the constructor comment already states, but it is worth checking the call sites for such a pattern.

Tests should pin down both the refusal and the state afterwards. Constructing with cols 0, with rows 0 and with -3 by -2 should each throw and name the offending argument. Setting cols to 0 on a 3 by 2 container should throw and leave cols at 3. With 7 children, removing a stranger and calling removeChildAt with -1 or 7 should leave every x, every y and totalPages as they were, whatever the base class does, so the test has to tolerate an exception from there. Finally, a NaN page should throw while page 0.5 at width 300 still moves the window to 150.

@@ -3,7 +3,11 @@
  * n container widths to the right. Scrolling moves the scrollRect window, so only one page-width
  * slice is visible at a time. The add and remove overrides place or shift children by index and
  * keep totalPages current. Changing cols or rows moves nothing until updateAllElements runs.
+ * Grid counts below 1, negative cell indexes and pages that are not finite are refused with an
+ * exception before any state changes. A removal that matches no child leaves the positions and
+ * totalPages alone.
  */
+using System;
 using flash.display;
 using flash.geom;
 using UnityEngine;
@@ -32,10 +36,12 @@
             _elementHeight = elementHeight;
             _elementOffsetX = elementOffsetX;
             _elementOffsetY = elementOffsetY;
+            // updateElementPosition divides by cols and by cols times rows, so a count below 1 is
+            // refused here instead of surfacing as a DivideByZeroException on the first addChild.
+            requirePositiveCount(cols, "cols");
+            requirePositiveCount(rows, "rows");
             _rows = rows;
             _cols = cols;
-            // cols and rows must both be positive; with a zero product, the % in
-            // updateElementPosition throws DivideByZeroException.
             _elementsPerPage = _cols * _rows;
             _totalPages = 0;
             _mode = mode;
@@ -75,21 +81,43 @@
             scrollRect = _rect;
         }
 
+        /// <summary>
+        /// Throws when a grid count is below 1. Each count is checked on its own, because the
+        /// product can hide the mistake; for example, cols -3 and rows -2 give a page size of 6.
+        /// </summary>
+        private static void requirePositiveCount(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, paramName + " must be at least 1, but was " + count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Columns per page, at least 1. A smaller value throws ArgumentOutOfRangeException and
+        /// leaves the current grid as it was.
+        /// </summary>
         public int cols
         {
             get { return _cols; }
             set
             {
+                requirePositiveCount(value, "cols");
                 _cols = value;
                 _elementsPerPage = _rows * _cols;
             }
         }
 
+        /// <summary>
+        /// Rows per page, at least 1. A smaller value throws ArgumentOutOfRangeException and
+        /// leaves the current grid as it was.
+        /// </summary>
         public int rows
         {
             get { return _rows; }
             set
             {
+                requirePositiveCount(value, "rows");
                 _rows = value;
                 _elementsPerPage = _rows * _cols;
             }
@@ -106,8 +134,17 @@
             _totalPages = (int)Mathf.Floor((float)((numChildren - 1) / _elementsPerPage)) + 1;
         }
 
+        /// <summary>
+        /// Moves the window to the given page. Negative pages and pages past the end are accepted,
+        /// so that a drag or tween can overshoot. NaN and infinity throw
+        /// ArgumentOutOfRangeException, and the window stays where it was.
+        /// </summary>
         public void scrollToPage(double page)
         {
+            if (double.IsNaN(page) || double.IsInfinity(page))
+            {
+                throw new ArgumentOutOfRangeException("page", "page must be a finite number, but was " + page + ".");
+            }
             // Page 2 at width 300 sets x to 600; a fractional page gives a partial offset.
             _rect.x = _rect.width * page;
             updateScrollRect();
@@ -137,8 +174,18 @@
             get { return _totalPages; }
         }
 
+        /// <summary>
+        /// Places child in the cell with the given index, counted from 0 across all pages. An index
+        /// past the current children is allowed, since it is simply a later cell. A negative index
+        /// throws ArgumentOutOfRangeException, and the child is not moved.
+        /// </summary>
         public void updateElementPosition(DisplayObject child, int idx)
         {
+            // Without this check, index -1 would count as page -1, left of the first page.
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", "idx must not be negative, but was " + idx + ".");
+            }
             // Example with 3 columns, 2 rows and index 7: page 1, slot 1, row 0, column 1, so x is
             // one page width plus one element width and gap.
             int page = (int)Mathf.Floor((float)idx / (float)_elementsPerPage);
@@ -185,27 +232,39 @@
             return child;
         }
 
+        /// <summary>
+        /// Prepares the layout for the removal of the child at index: each later child moves back
+        /// one slot, and totalPages is recounted. An index that matches no child changes nothing,
+        /// because nothing is about to be removed.
+        /// </summary>
+        private void closeGapAt(int index)
+        {
+            if (index < 0 || index >= numChildren)
+            {
+                return;
+            }
+            // Runs before the base class removes the child, while that child still counts, so
+            // numChildren - 2 is the last index after the removal.
+            for (int i = index + 1; i < numChildren; i++)
+            {
+                updateElementPosition(getChildAt(i), i - 1);
+            }
+            _totalPages = (int)Mathf.Floor((float)(numChildren - 2) / (float)_elementsPerPage) + 1;
+        }
+
         public override DisplayObject removeChild(DisplayObject child)
         {
-            int index = getChildIndex(child);
-            // Runs before base.removeChild, while the removed child still counts. Each later child
-            // moves back one slot, and numChildren - 2 is the last index after the removal.
-            for (int i = index + 1; i < numChildren; i++)
-            {
-                updateElementPosition(getChildAt(i), i - 1);
-            }
-            _totalPages = (int)Mathf.Floor((float)(numChildren - 2) / (float)_elementsPerPage) + 1;
+            // A child that is not in this container leaves the layout alone; how the call ends is
+            // up to base.removeChild.
+            closeGapAt(getChildIndex(child));
             return base.removeChild(child);
         }
 
         public override DisplayObject removeChildAt(int index)
         {
-            // Same shifting and page count as removeChild, but by index.
-            for (int i = index + 1; i < numChildren; i++)
-            {
-                updateElementPosition(getChildAt(i), i - 1);
-            }
-            _totalPages = (int)Mathf.Floor((float)(numChildren - 2) / (float)_elementsPerPage) + 1;
+            // Same shifting and page count as removeChild, but by index. An index out of range
+            // leaves the layout alone; how the call ends is up to base.removeChildAt.
+            closeGapAt(index);
             return base.removeChildAt(index);
         }
     }
